Editing this form does far more work than the edits call for. Every change event from the template or the PG27 rows refreshes the window title and the navigator buttons again, even when the form is already marked as changed. Every time the view is reapplied, the whole layout is switched through its read-only option again, even though the user's mode is the same as before. Please make ordinary editing and code changes cheap. The title, buttons, locked fields and CCW clearing must end up exactly as they do today, including for read-only users.

There are two repeated costs here, and both sit on paths that run while somebody is working in the form. The first is the dirty flag: the binding events assign HasChanges on every notification, and the property's own comment says that every assignment refreshes the title and the navigator buttons, even when the value does not change. The second is ApplyView, which goes through the complete read-only or editable setup each time it is called.

The flag first. bsFDAFOO001_CurrentItemChanged sets HasChanges to true unconditionally, and so does bsPG27_CurrentItemChanged. bsPG27_ListChanged does the same whenever the change type is ItemChanged. Once the form is dirty, none of these assignments carries any news, yet each one pays for the full refresh. For one edited grid cell, the list event and the current-item event probably both arrive, so the price is probably paid twice per cell.

Take a clean, editable form where a user changes five cells in a row. Under the present lines the ItemChanged branch alone assigns true five times, which means five refreshes, and the current-item handler probably adds five more. With the new lines the first event finds HasChanges false and assigns it, which gives one refresh. Every later event finds it true and returns at once, so the other events cost a single property read each.

The obvious alternative is to put the comparison inside the HasChanges setter. I do not want that, because the unconditional refresh is documented behaviour and something depends on it. isReadOnly stays false until Show sets it, so the right button state can change while the flag itself does not. An assignment of false over false may be exactly what disables the buttons for a read-only user. A setter that skips equal values would leave them stale.

So the shortcut belongs to the callers that only ever want to say "something changed". A small private MarkChanged checks HasChanges and assigns it only when it is still false. The binding handlers and the CCW branch use it. Direct assignments to HasChanges keep their full meaning, including false after false, and the property is as public and as settable as before. Its comment gains a sentence saying where repeated notifications should go.

Now the view. In the editable branch, ApplyView sets the layout's IsReadOnly option to False and then straight to Default. Those are two real transitions every time, because the option rests at Default between calls and so neither assignment is a repeat of the current value. The layout control probably carries each transition through to the editors it hosts, which on a form with many fields is the expensive part of a lookup change.

None of that depends on the record. It depends only on isReadOnly, which by its comment is decided from the user's access when the form is shown. The processing code is what varies between calls, and it concerns only the LPCO editor and the FSV editors. I therefore separate the two: the mode is applied when it differs from the mode last applied, and the CCW rule is still evaluated on every call in editable mode.

To know what was last applied I need a third state besides true and false. A plain bool starting at false would claim that the editable setup had already run, and the very first ApplyView would skip it, leaving bPG01_PGALineNumber without its permanent lock. A nullable bool starting at null avoids that, since null differs from both values, so the first call always does the work.

Following the values through: the first call, with isReadOnly false, compares null with false, applies False and then Default, locks the line number and records false. A second call after a code change compares false with false and skips straight to the CCW check, where today it would switch the layout twice more. If Show then finds no Edit access, the comparison is false against true, and the layout, the PG27 grid and the navigator are locked once.

I considered keeping the setup on every call and wrapping it in the layout control's update batching. That might merge the layout passes, but it would still rewrite the editors' state for no reason, and it might also hide the explicit False step that the present code deliberately takes before Default. Skipping the block when nothing has changed is simpler, and when it does run it runs in the same order as now.

The CCW branch needs some care. Today the False pass may briefly unlock its editors before the branch locks them again. Without that pass they simply stay locked, and the branch still assigns every ReadOnly value itself, so a switch away from CCW unlocks them through the other branch as before. The line number is locked at the first editable setup, and nothing in the skipped block would later unlock it. The clearing still happens on each call, and the form is still marked changed.

If the mode switch throws part way, the remembered value must not claim success. I record it at the very end of ApplyReadOnlyMode, so the next ApplyView tries again. What I still have to check is whether any shared helper alters an editor's ReadOnly state after the first setup and silently relies on ApplyView to undo it. I think that is unlikely, but the repeated pass would have masked it.

For callers nothing moves. The form is registered by type as the FDAFOO001 template form, and by its type name in the general edit-form table, and both only need the class and its existing public members. ApplyView keeps its signature and can be called as often as anyone likes. The new field and the two new methods are private.

A test should pin the visible state rather than the number of calls. It should check that a grid edit on a clean form enables saving, that further edits leave it enabled, and that a save followed by another edit enables it again, which proves the early return does not outlive a reset. It should also check that the line number stays locked after several code changes, that going to CCW and back locks and unlocks the four editors, and that a user without Edit access gets a locked layout and disabled buttons although the first ApplyView ran as editable.

@@ -59,6 +59,11 @@
         /// ApplyView run earlier treats the form as editable.
         /// </summary>
         private bool isReadOnly;
+        /// <summary>
+        /// The isReadOnly value the controls were last set up for, or null before the first
+        /// ApplyView. It lets ApplyView skip the layout-wide switch while the mode is unchanged.
+        /// </summary>
+        private bool? appliedReadOnly;
 
         #endregion Vars
 
@@ -180,22 +185,13 @@
         /// </summary>
         public void ApplyView()
         {
-            if (isReadOnly)
-            {
-                // Read-only mode locks the layout, the PG27 grid and the main navigator.
-                layoutControl1.OptionsView.IsReadOnly = DevExpress.Utils.DefaultBoolean.True;
-                gvPG27.OptionsBehavior.ReadOnly = true;
-                nav.Enabled = false;
-            }
-            else
-            {
-                layoutControl1.OptionsView.IsReadOnly = DevExpress.Utils.DefaultBoolean.False;
-                // After the explicit False, the layout's read-only option ends at Default.
-                layoutControl1.OptionsView.IsReadOnly = DevExpress.Utils.DefaultBoolean.Default;
-
-                // The PGA line number is never editable, even in edit mode.
-                bPG01_PGALineNumber.ReadOnly = true;
-
+            // The mode depends only on the user's access, so it is applied when it differs from
+            // what the controls already have. The CCW rule depends on the record and is checked on
+            // every call.
+            if (appliedReadOnly != isReadOnly) ApplyReadOnlyMode();
+
+            if (!isReadOnly)
+            {
                 // For processing code CCW, the LPCO number or name and the three FSV fields are
                 // cleared and locked. Because this runs on every ApplyView, any values typed there
                 // are wiped again, and the form is marked changed.
@@ -209,7 +205,7 @@
                     bPG19_FSV.ReadOnly = true;
                     bPG19FSV_PG21_FSV.ReadOnly = true;
                     bPG19_FSVIdentificationCode.ReadOnly = true;
-                    HasChanges = true;
+                    MarkChanged();
                 }
                 else
                 {
@@ -227,6 +223,34 @@
         }
 
         /// <summary>
+        /// Sets up the controls for the current isReadOnly value. Switching the layout option
+        /// concerns the whole form, so ApplyView calls this only when the mode has changed. The
+        /// editors governed by the CCW rule are left to ApplyView, which sets them afterwards.
+        /// </summary>
+        private void ApplyReadOnlyMode()
+        {
+            if (isReadOnly)
+            {
+                // Read-only mode locks the layout, the PG27 grid and the main navigator.
+                layoutControl1.OptionsView.IsReadOnly = DevExpress.Utils.DefaultBoolean.True;
+                gvPG27.OptionsBehavior.ReadOnly = true;
+                nav.Enabled = false;
+            }
+            else
+            {
+                layoutControl1.OptionsView.IsReadOnly = DevExpress.Utils.DefaultBoolean.False;
+                // After the explicit False, the layout's read-only option ends at Default.
+                layoutControl1.OptionsView.IsReadOnly = DevExpress.Utils.DefaultBoolean.Default;
+
+                // The PGA line number is never editable, even in edit mode.
+                bPG01_PGALineNumber.ReadOnly = true;
+            }
+
+            // Recorded last, so a switch that fails part way is tried again on the next call.
+            appliedReadOnly = isReadOnly;
+        }
+
+        /// <summary>
         /// Copies the template into the branch, saves the branch subtree through the manager, then
         /// broadcasts the saved entity. If the service throws, the exception propagates before
         /// HasChanges is cleared, so the form stays dirty. It returns true whenever it gets past
@@ -353,8 +377,21 @@
         private bool hasChanges = false;
 
         /// <summary>
+        /// Marks the form dirty from the binding events and the CCW rule. These can fire many times
+        /// during one edit, so the title and the buttons are refreshed only for the first change
+        /// after a clean state.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (HasChanges) return;
+
+            HasChanges = true;
+        }
+
+        /// <summary>
         /// Every assignment, even one that does not change the value, refreshes the title and the
-        /// navigator buttons.
+        /// navigator buttons. Show relies on this after it has set isReadOnly. Repeated change
+        /// notifications should go through MarkChanged instead.
         /// </summary>
         public bool HasChanges
         {
@@ -472,7 +509,7 @@
         /// </summary>
         private void bsFDAFOO001_CurrentItemChanged(object sender, EventArgs e)
         {
-            HasChanges = true;
+            MarkChanged();
         }
 
         /// <summary>
@@ -560,7 +597,7 @@
         /// </summary>
         private void bsPG27_CurrentItemChanged(object sender, EventArgs e)
         {
-            HasChanges = true;
+            MarkChanged();
         }
 
         /// <summary>
@@ -569,7 +606,7 @@
         /// </summary>
         private void bsPG27_ListChanged(object sender, ListChangedEventArgs e)
         {
-            if (e.ListChangedType == ListChangedType.ItemChanged) HasChanges = true;
+            if (e.ListChangedType == ListChangedType.ItemChanged) MarkChanged();
 
             if (isReadOnly)
             {
